When a shoe cannot be shown, the shoe display gives little help. An index outside the shoe definitions leaves the screen empty without a word. A definition whose prefab is missing ends in a generic Unity exception that never says which shoe or resource path was at fault, and the outgoing shoe is still held as the current one.

Both cases should log an error naming the shoe index and the cause, show no shoe, and not throw. The old shoe should still leave as usual. An index of -1 should keep clearing the display quietly.

Loading a new shoe has three possible outcomes today and only one of them is handled well. If the index is greater than -1 and below the count of `ShoeDefinitions`, the code builds a resource path and passes the result of `Resources.Load` straight to `Instantiate`. If the index falls outside that range, `m_currentPrefab` becomes null and nothing is said. The third outcome, a valid index whose resource does not exist, is not considered at all: `Resources.Load` returns null and `Instantiate` throws.

That exception is a poor message. It says that the object to instantiate is null, but not which shoe was asked for or which path was tried. The path is assembled from a base path, the `ShoeMenuPrefabName` of the definition and the text from `CONST.GetResolutionText()`, so a typo in the name and a variant missing for one resolution look identical in the console. The full path is the one fact that tells them apart, and it has to be in the error.

The state left behind matters too. The outgoing shoe is copied into `m_lastPrefab`, but `m_currentPrefab` goes on pointing at the same object until the new one is assigned. If the load throws, that assignment never happens, and the controller believes that the shoe on its way out is still the current one. I clear `m_currentPrefab` as soon as `m_lastPrefab` has taken over. The slide-out tween then has to target `m_lastPrefab`, since it runs after that point and would otherwise receive null. It is the same object, so the movement does not change.

Take five definitions and an index of 7. Under the present lines the range check fails, `m_currentPrefab` is set to null and the screen is empty with no explanation. Under the new lines the screen is just as empty, but the console says "ShoeController: shoe index 7 is outside the 5 shoe definitions, no shoe is shown". Now take index 2, with a prefab name of "RedShoe" and a resolution text of "HD", where no such resource exists. Today `Instantiate` receives null and throws. Afterwards the error names shoe index 2 and a path ending in "SHOES/RedShoe_HD", and `DisplayShoe` returns normally.

Index -1 needs separate treatment. The present check starts at `> -1`, which suggests that -1 is the usual way to ask for no shoe, and callers probably rely on it to clear the display. Logging an error for that would bury the real ones, so -1 returns null silently. Any other negative index is more likely a miscalculation, so -2 is reported in the same way as 7.

I considered catching the exception around the load and logging from there. That would also swallow faults raised in the database or in the prefab's own startup code, and the message would have to guess at the cause. Checking the loaded asset before instantiating it is more precise. Casting to `GameObject` at that point also covers a resource of another type. The present lines would clone such an asset and only then turn the result into null through the cast, leaving a stray copy behind. I also considered keeping the old shoe on screen when the new one fails, but that would show a shoe that no longer matches the selection, and an invalid index already empties the display today.

Once the load can come back empty, the rest of the method has nothing to do. Today `UIController.ResizeGameObject` is called even when `m_currentPrefab` is null, and whether it copes with that is something that still has to be checked. Returning straight after a failed load avoids the question, and the tween condition then only needs to ask about `aTween`. The loading moves into a private method, so that each failure has its own message and its own exit while `DisplayShoe` keeps its signature.

I leave one failure alone: if the database itself is unavailable, reading `ShoeDefinitions` still throws. That is a startup problem rather than a bad shoe, and hiding it behind an empty display would be wrong. Because the current reference is cleared earlier, even that exception no longer leaves the outgoing shoe registered as current.

A test should pin down four calls: a valid index, -1, an index equal to the count, and a definition with a missing resource. The valid one should produce a shoe and no error, -1 should produce neither, and the other two should produce exactly one error each and no shoe, without an exception. The missing resource case is worth running with the tween on as well, to confirm that the old shoe still slides away and `m_currentPrefab` ends up null.

@@ -9,6 +9,8 @@
 	// the bool controls whether or not we tween into the position we are setting up
 	// the float defines the position offset we start the displaytween at
 	// the float defines the duration of the tween
+	// If the new shoe cannot be loaded an error is logged, the old shoe still leaves and no shoe
+	// is shown. An index of -1 means "no shoe" and is not reported as an error
 	public void DisplayShoe( int aShoeIndex, bool aTween, float aTweenOffset, float aTweenSimulationTime )
 	{
 		// Destroy the current shoe before adding a new shoe
@@ -24,6 +26,9 @@
 			}
 			m_lastPrefab = m_currentPrefab;
 			
+			// The outgoing shoe is no longer the current one, even if loading the new shoe fails
+			m_currentPrefab = null;
+			
 			// Should do a tween off screen, then once we have finished, destroy ourselves
 			if( aTween )
 			{
@@ -31,7 +36,7 @@
 				// the same time. The Invoke delay equals that time, so the shoe is removed only
 				// once it has finished sliding. With an offset of 500 and a time of 0.5, both
 				// moves last 0.5 seconds and the old shoe is destroyed at 0.5 seconds.
-				iTween.MoveTo(m_currentPrefab, iTween.Hash("y", aTweenOffset, "islocal", true, "time", aTweenSimulationTime, "easeType", "spring")  );
+				iTween.MoveTo(m_lastPrefab, iTween.Hash("y", aTweenOffset, "islocal", true, "time", aTweenSimulationTime, "easeType", "spring")  );
 				
 				// This invoke destroys the last prefab once the tween has finished
 				Invoke( "DestroyLastPrefab", aTweenSimulationTime );
@@ -44,27 +49,20 @@
 
 		}
 		
-		// Only go and atttempt to load from the database if we are sure the 
-		// Shoe Index is sane, and so is the database
-		if( aShoeIndex > -1 
-			&& aShoeIndex < SkateboardGameDatabase.Instance.ShoeDefinitions.Count 
-			)
+		// Load the shoe prefab into the shoe prefab property
+		m_currentPrefab = LoadShoePrefab( aShoeIndex );
+		
+		// Without a shoe there is nothing to resize or tween, any error is already logged
+		if( m_currentPrefab == null )
 		{
-			// Load the shoe prefab into the shoe prefab property
-			m_currentPrefab = GameObject.Instantiate(Resources.Load(CONST.UI_PREFAB_BASE_PATH + "SHOES/" + SkateboardGameDatabase.Instance.ShoeDefinitions[aShoeIndex].ShoeMenuPrefabName + "_" + CONST.GetResolutionText() )) as GameObject;
-		}
-		else
-		{
-			// If the shoe index is not valid then set to null
-			m_currentPrefab = null;
+			return;
 		}
 		
 		// Resize the shoe prefab
 		UIController.ResizeGameObject( m_currentPrefab );
 		
 		// Now if we are tweening, set its initial tween position
-		if( m_currentPrefab != null 
-			&& aTween )
+		if( aTween )
 		{
 			// Store the tween destination
 			Vector3 lTravelDistance = m_currentPrefab.transform.localPosition;
@@ -79,4 +77,32 @@
 
 	}
 	
+	// Creates the shoe object for the given index
+	// Returns null if there is no shoe to show, and logs the cause unless the index is -1
+	private GameObject LoadShoePrefab( int aShoeIndex )
+	{
+		// -1 asks for an empty display
+		if( aShoeIndex == -1 )
+		{
+			return null;
+		}
+		
+		int lShoeCount = SkateboardGameDatabase.Instance.ShoeDefinitions.Count;
+		if( aShoeIndex < 0 || aShoeIndex >= lShoeCount )
+		{
+			Debug.LogError( "ShoeController: shoe index " + aShoeIndex + " is outside the " + lShoeCount + " shoe definitions, no shoe is shown", this );
+			return null;
+		}
+		
+		string lPath = CONST.UI_PREFAB_BASE_PATH + "SHOES/" + SkateboardGameDatabase.Instance.ShoeDefinitions[aShoeIndex].ShoeMenuPrefabName + "_" + CONST.GetResolutionText();
+		GameObject lShoePrefab = Resources.Load( lPath ) as GameObject;
+		if( lShoePrefab == null )
+		{
+			Debug.LogError( "ShoeController: no prefab found at \"" + lPath + "\" for shoe index " + aShoeIndex + ", no shoe is shown", this );
+			return null;
+		}
+		
+		return GameObject.Instantiate( lShoePrefab ) as GameObject;
+	}
+	
 }
